Opening and closing animations of a dialog get in each other's way. Showing a dialog again while it is still growing leaves it stuck at a reduced size, reopening one that is shrinking still makes it vanish, and a second background tap raises the close event and starts a second close.

The latest request should win. A reopened dialog stays open, continues from its present size and ends at its proper size. A repeated fade-out joins the one under way, and the default background tap does nothing while closing. Hiding or undeploying ends any animation. If a fade-out is overtaken by reopening, waiting for it finishes without hiding.

The trouble comes from the animation code having no memory. Show, FadeIn, FadeOutAsync and the default dimmer click each start their own work and assume nothing else is running. That holds for a user who opens a dialog, waits, and closes it once. It stops holding as soon as two requests fall inside the same 0.2 seconds, or inside the one-frame delay before a fade-in begins.

The clearest fault is in FadeInDialog. It reads panelRect.localScale, calls that the goal, and then sets the scale to zero. The current scale is only the right goal when the panel is at rest. Take a panel whose proper scale is 1 and a second Show arriving while the first grow has reached 0.4. Under the present lines the second run takes 0.4 as its goal. The first run still writes towards 1 until its time is up, and then the later run finishes at 0.4, where the dialog stays.

What I want for that input is a goal of 1 and a start of 0.4. So the proper scale has to be remembered from the moment a panel leaves it until the moment it returns. I keep the animated RectTransform together with its rest scale, and I take a fresh reading only when that panel is not already held. Reading it once per dialog and keeping it forever would be simpler, but a subclass may well adjust the panel's scale between two showings. Today's code respects that, because it reads the scale at each fade-in, and I want to keep that for a panel at rest.

The second fault is that animations cannot be stopped. The lambdas passed to CoroutineUtil.Move write the scale on every step, whatever has happened since. A grow and a shrink running together therefore overwrite each other. I give every transition a number and let each step write only while its number is still the latest. Move itself is probably shared with other components, so I would rather leave it alone and make the step a no-op than ask it for a cancellation feature.

The third fault is in FadeOutAsync. It awaits the shrink and then calls Hide unconditionally. If Show is called 0.1 seconds into a close, the fade-in starts on the next frame, yet the earlier close still reaches its Hide at about 0.2 seconds and the dialog disappears in front of the user who just reopened it. With the new lines, Show drops the pending close, and the old continuation sees that it is no longer the current one and leaves the dialog alone.

The same method is where repeated closes pile up. The default dimmer handler raises OnCloseButtonClick and then calls FadeOut when Animation is true, with nothing remembering that a close has started. Two clicks 0.1 seconds apart raise the event twice and run two shrinks, and the second one calls Hide again after the first. Afterwards the second click returns before the event is raised, so the event fires once and one shrink runs.

I represent a close in progress by a TaskCompletionSource and not by a plain flag. A caller that awaits FadeOutAsync while another close is running has a reasonable expectation that the dialog is gone when the await returns. With a flag I could only return at once, which breaks that. With the completion source the second caller waits for the first close. The object also serves as an identity: comparing it with the field tells the continuation whether its own close still stands, even if a reopen and a new close have both happened in between.

Storing the task returned by an inner async method would be the other obvious choice, but it has a trap. With no DeployPanel the shrink ends straight away, so Hide could run before the assignment, and the field would then hold a finished task that blocks every later close. Setting the field before the work begins avoids that. The finally block releases waiters on every path, including an exception, and clears the field only if it still belongs to this close, so a failed fade-out can be tried again.

There is a subtle order question in Show and FadeIn. A subclass may decide inside OnDialogShow that there is nothing to display and ask to close. That request comes later than the Show it happens in, so it should stand. I note the transition number before OnDialogShow and start the opening only if it has not moved. This has a second benefit: if OnDialogShow throws, nothing has been superseded yet, and a close already under way finishes as it does now.

The one-frame delay needs the same check. Today a Show followed by a Hide in the same frame still runs FadeInDialog on the next frame, which shows the layer and activates the dialog again if the panel is still alive. The scheduled callback now compares its number first and does nothing when it has been overtaken. Show without animation has no callback, but it may still interrupt a hand-started fade-out, so it puts the panel straight back to its rest scale.

Hide and OnUndeploy both have to end whatever is running. Hide does so before it deactivates the object, and it restores the panel's scale at that point too, so a finished fade-out no longer leaves a scale of zero behind for whoever deploys the same panel again. OnUndeploy covers a teardown that does not go through Hide. After it, a running step no longer touches a panel that is probably about to be destroyed, and the pending close does not call Hide on it.

FadeInDialog also has a small ordering defect that belongs to the same problem: it sets the scale to zero before it checks for the layer, so a missing layer leaves the panel at zero with its real scale lost. I do the lookup before touching the scale. FadeInDialog and FadeOutDialog are protected, and subclasses may drive them directly, so they keep their signatures and claim a transition themselves instead of relying on the public methods to do it.

I keep the easings, the 0.2 seconds and Time.deltaTime. An interrupted animation still takes the full 0.2 seconds over the shorter distance, which is simple and hardly noticeable. Vector3.Lerp clamps its factor to the range from 0 to 1, so the overshoot that the present comment describes never reaches the scale. I leave that result as it is and do not repeat the claim in the new comment. A custom onDimmerClick also stays fully in charge of its own clicks.

Tests should pin the outcomes. A second Show during a grow ends at the original scale, also when that scale is not 1. A Show during a fade-out leaves the dialog active, and the awaited FadeOutAsync completes without the hide callback firing. Two overlapping FadeOutAsync calls produce one OnDialogHide, and both complete. Two quick dimmer clicks raise OnCloseButtonClick once, and a Show followed by Hide in one frame does not bring the dialog back. A plain open and close, and a replayed Show on a dialog at rest, should look exactly as they do now.

@@ -5,6 +5,8 @@
  * or FadeIn then fills the content through OnDialogShow and makes it visible, optionally scaling
  * DeployPanel up from zero. Hide, reached directly or after FadeOut, runs OnDialogHide and the
  * registered hide callback, then undeploys the dialog and removes it from the layer.
+ * Showing and fading may overlap: the latest request wins, an overtaken animation stops writing
+ * the panel's scale, and an overtaken fade-out no longer hides the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +61,32 @@
 		private Action _onHideCallback;
 
 		/// <summary>
+		/// Length in seconds of the fade-in and of the fade-out.
+		/// </summary>
+		private const float FadeSeconds = 0.2f;
+
+		/// <summary>
+		/// Number of the latest transition. An animation that carries an older number has been
+		/// overtaken and must leave the panel alone.
+		/// </summary>
+		private int _transitionId;
+
+		/// <summary>
+		/// The close started by FadeOutAsync; null while no such close is under way.
+		/// </summary>
+		private TaskCompletionSource<bool> _closing;
+
+		/// <summary>
+		/// The panel that an animation has taken away from its rest scale; null while at rest.
+		/// </summary>
+		private RectTransform _animatedPanel;
+
+		/// <summary>
+		/// Scale that _animatedPanel had at rest. Only meaningful while _animatedPanel is set.
+		/// </summary>
+		private Vector3 _restScale;
+
+		/// <summary>
 		/// A non-null override replaces the default dimmer behaviour (raise OnCloseButtonClick,
 		/// then fade out or hide).
 		/// </summary>
@@ -88,6 +116,9 @@
 					// animated when Animation is true.
 					_dimmer.OnClick = () =>
 					{
+						// A dialog that is already fading out ignores further clicks.
+						if (null != _closing) return;
+
 						OnCloseButtonClick?.Invoke();
 						if (this.Animation) { FadeOut(); }
 						else { this.Hide(); }
@@ -114,6 +145,11 @@
 		{
 			// The reference is dropped here so that the next OnDeploy creates a new dimmer.
 			_dimmer = null;
+
+			// A teardown that did not come through Hide ends a running animation as well.
+			SupersedeTransition();
+			SettlePanel();
+
 			OnDialogUndeploy();
 		}
 
@@ -179,6 +215,8 @@
 		{
 			try
 			{
+				int transitionBefore = _transitionId;
+
 				// Subclass content is set first, and the layer is shown before the dialog is
 				// activated.
 				OnDialogShow(param);
@@ -190,14 +228,21 @@
 
 				this.gameObject.SetActive(true);
 
+				// A close requested from inside OnDialogShow is the later request and stands.
+				if (transitionBefore != _transitionId) return;
+
 				// The fade-in starts on the next frame, after the dialog has become active.
 				if (Animation)
 				{
 					// アニメーション
-					Observable.NextFrame().Subscribe(async __ =>
-					{
-						await FadeInDialog();
-					});
+					FadeInOnNextFrame();
+				}
+				else
+				{
+					// Without animation, a fade-out under way is dropped and the panel is put
+					// back to its full size at once.
+					SupersedeTransition();
+					SettlePanel();
 				}
 			}
 			catch (Exception e)
@@ -216,6 +261,11 @@
 				// Unity's equality operator treats a destroyed component as null, so a dialog that
 				// was already destroyed is ignored.
 				if (this == null) return;
+
+				// Whatever animation is running ends here, and the panel gets its rest scale
+				// back so that a later fade-in finds the right target.
+				SupersedeTransition();
+				SettlePanel();
 
 				if (this.gameObject != null)
 				{
@@ -271,14 +321,17 @@
 		{
 			try
 			{
+				int transitionBefore = _transitionId;
+
 				// Unlike Show, this neither activates the dialog nor shows the layer itself;
 				// FadeInDialog does both once DeployPanel is set.
 				OnDialogShow(param);
 
-				Observable.NextFrame().Subscribe(async __ =>
-				{
-					await FadeInDialog();
-				});
+				// A close requested from inside OnDialogShow is the later request and stands.
+				if (transitionBefore == _transitionId)
+				{
+					FadeInOnNextFrame();
+				}
 			}
 			catch (Exception e)
 			{
@@ -304,17 +357,40 @@
 		/// </summary>
 		public async Task FadeOutAsync()
 		{
+			// A close that is already under way is joined instead of being started again.
+			if (null != _closing)
+			{
+				await _closing.Task;
+				return;
+			}
+
+			// Set before the work starts, because without a panel the close can finish at once.
+			var closing = new TaskCompletionSource<bool>();
+			_closing = closing;
 			try
 			{
+				await FadeOutDialog().ToObservable();
+
 				// Hide, and with it the undeploy, runs only after the shrink animation has
-				// finished.
-				await FadeOutDialog().ToObservable();
-				this.Hide();
+				// finished, and only if the dialog was not reopened or hidden meanwhile.
+				if (closing == _closing)
+				{
+					this.Hide();
+				}
 			}
 			catch (Exception e)
 			{
 				SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
 			}
+			finally
+			{
+				// After a failure the dialog can be closed again. A newer close is left alone.
+				if (closing == _closing)
+				{
+					_closing = null;
+				}
+				closing.TrySetResult(true);
+			}
 		}
 
 		public void SetPanel(DeployableComponentBase panel)
@@ -329,18 +405,24 @@
 		{
 			if (null == DeployPanel) yield break;
 
-			RectTransform panelRect = DeployPanel.gameObject.GetComponent<RectTransform>();
-			// The panel's current scale is the target; starting from zero, BackEaseOut grows it
-			// over 0.2 seconds, overshooting slightly before it settles.
-			var goalScale = panelRect.localScale;
-			var fromScale = new Vector3(0, 0, 0);
-			panelRect.localScale = fromScale;
-
+			int transitionId = SupersedeTransition();
+
+			// The layer is looked up before the scale is touched, so that a missing layer does
+			// not leave the panel shrunk.
 			var targetPageDialogViewLayer = SingletonMonoBehaviour<Gemini.Resource.Cache.DialogPrefabCache>.Instance?.GetPageDialogViewLayer();
 			if (null == targetPageDialogViewLayer)
 			{
+				SettlePanel();
 				yield break;
 			}
+
+			RectTransform panelRect = DeployPanel.gameObject.GetComponent<RectTransform>();
+			// The panel's rest scale is the target. A panel at rest starts from zero; one caught
+			// in the middle of an animation carries on from its present scale.
+			bool isInterrupting = (panelRect == _animatedPanel);
+			var goalScale = HoldRestScale(panelRect);
+			var fromScale = isInterrupting ? panelRect.localScale : Vector3.zero;
+			panelRect.localScale = fromScale;
 
 			// 通常ではPage追加の時にOnDeployしているので、非表示になっているので注意
 			targetPageDialogViewLayer.Show(this);
@@ -348,31 +430,99 @@
 			this.gameObject.SetActive(true);
 			DeployPanel.gameObject.SetActive(true);
 
-			var curve = CurveUtil.MakeEasing(CurveUtil.Easing.BackEaseOut);
+			yield return ScalePanel(panelRect, fromScale, goalScale, CurveUtil.Easing.BackEaseOut, transitionId);
+
+			// Only a fade-in that was not overtaken brings the panel to rest.
+			if (transitionId == _transitionId)
+			{
+				SettlePanel();
+			}
+		}
+
+		/// <summary>
+		/// フェードアウト
+		/// </summary>
+		protected IEnumerator FadeOutDialog()
+		{
+			// Overtakes a fade-in, also one still waiting for its frame. _closing is kept,
+			// because it may be the close that runs this animation.
+			int transitionId = ++_transitionId;
+
+			if (null == DeployPanel) yield break;
+
+			RectTransform panelRect = DeployPanel.gameObject.GetComponent<RectTransform>();
+			HoldRestScale(panelRect);
+
+			// Shrinks from the current scale to zero. The rest scale stays held until Hide or a
+			// new fade-in gives it back.
+			yield return ScalePanel(panelRect, panelRect.localScale, Vector3.zero, CurveUtil.Easing.BackEaseIn, transitionId);
+		}
+
+		/// <summary>
+		/// Overtakes the running transition and starts the fade-in on the next frame, unless
+		/// another request arrives before that.
+		/// </summary>
+		private void FadeInOnNextFrame()
+		{
+			int transitionId = SupersedeTransition();
+			Observable.NextFrame().Subscribe(async __ =>
+			{
+				if (transitionId != _transitionId) return;
+
+				await FadeInDialog();
+			});
+		}
+
+		/// <summary>
+		/// Scales the panel for as long as the given transition is the latest one.
+		/// </summary>
+		private IEnumerator ScalePanel(RectTransform panelRect, Vector3 fromScale, Vector3 goalScale
+			, CurveUtil.Easing easing, int transitionId)
+		{
+			var curve = CurveUtil.MakeEasing(easing);
 			// Time.deltaTime advances the animation, so it follows the game's time scale.
 			yield return CoroutineUtil.Move<float>((t) =>
 			{
+				if (transitionId != _transitionId) return;
+
 				panelRect.localScale = Vector3.Lerp(fromScale, goalScale, t);
-			}, curve, 0.2f, () => { return Time.deltaTime; });
-		}
-
-		/// <summary>
-		/// フェードアウト
-		/// </summary>
-		protected IEnumerator FadeOutDialog()
-		{
-			if (null == DeployPanel) yield break;
-
-			RectTransform panelRect = DeployPanel.gameObject.GetComponent<RectTransform>();
-			var goalScale = new Vector3(0, 0, 0);
-			// Shrinks from the current scale to zero over 0.2 seconds using BackEaseIn.
-			var fromScale = panelRect.localScale;
-
-			var curve = CurveUtil.MakeEasing(CurveUtil.Easing.BackEaseIn);
-			yield return CoroutineUtil.Move<float>((t) =>
-			{
-				panelRect.localScale = Vector3.Lerp(fromScale, goalScale, t);
-			}, curve, 0.2f, () => { return Time.deltaTime; });
+			}, curve, FadeSeconds, () => { return Time.deltaTime; });
+		}
+
+		/// <summary>
+		/// Stops the running animation, drops a close under way and returns the new number.
+		/// </summary>
+		private int SupersedeTransition()
+		{
+			_closing = null;
+			return ++_transitionId;
+		}
+
+		/// <summary>
+		/// Remembers the panel's scale before it is animated. A panel that is already held keeps
+		/// the scale remembered first, since its present one is only an intermediate value.
+		/// </summary>
+		private Vector3 HoldRestScale(RectTransform panelRect)
+		{
+			if (panelRect != _animatedPanel)
+			{
+				SettlePanel();
+				_animatedPanel = panelRect;
+				_restScale = panelRect.localScale;
+			}
+			return _restScale;
+		}
+
+		/// <summary>
+		/// Gives the held panel its rest scale back. Does nothing for a panel at rest.
+		/// </summary>
+		private void SettlePanel()
+		{
+			if (null != _animatedPanel)
+			{
+				_animatedPanel.localScale = _restScale;
+			}
+			_animatedPanel = null;
 		}
 
 		public GameObject GameObject => this.gameObject;
